A net node can carry the same single-value setting twice, for example two NETTYPE children with different codes. Today the later one quietly replaces the earlier, and nobody learns that the source contradicts itself. Such repeats of net type, lock mode, pen number and the two rats-nest flags should show up among the reported conversion errors, while the resulting net values stay as they are now.

SetDatas walks data.Propertys once and dispatches each child on its type name. The loop keeps no memory of what it has already met. When a second NETTYPE child arrives, it enters the same branch as the first, its code is read from index 1, and its name text is kept in place of the earlier one. I expect the branches for LOCKMODE, NETPENNUMBER, DRAWRATSNEST and REBUILDRATSNEST to behave alike, since each fills one scalar field. The input said two things, the net holds one of them, and nothing marks the loss.

Take a net node with a NETTYPE child carrying code 1 followed by one carrying code 2. Under the present lines NetType ends up as the name for code 2 and the repeat leaves no trace. Under the new lines NetType is still the name for code 2, and CommandCheck.Instance.SetErrorCommand is called once, with the second child and the net node's type name. A node with one NETTYPE and one LOCKMODE child triggers no repeat report, because the two names are remembered separately.

I name the five single-value types in one static array and check against that, because a blanket check on repeated type names would be wrong: pins and properties go into collections, so several children of one type are normal there. The types already met go into a local list, not a field. It therefore starts empty on every call, and neither a second call on the same instance nor a clone inherits anything. A List is enough, as it never holds more than five names.

I considered letting the first value win, or skipping the repeated child altogether. Both would alter the converted net for input that is accepted today, so I report and then let the normal branch run. One consequence is that a repeated child which also fails to convert can probably be reported twice, once for each reason; I accept that, since both statements are true. Two children with the same code are reported as well. That is harmless to the net, but it is still a repeat, and comparing values would need separate handling for each type. A child that leaves the loop through an earlier continue, such as one whose Data equals the net name, never reaches the check and does not count as a first occurrence.

DataCreator builds a new NetData and calls SetDatas on it, so its call needs no adjustment. It does mean that converting a file with repeated settings now yields extra error entries; whether anything treats the mere presence of an entry as a failure still has to be checked in CommandCheck. Tests should pin down that two NETTYPE children give one report and the later value, that a third gives a second report, that several pin children give no repeat report, and that two separate nets with one NETTYPE each do not affect one another.

@@ -33,6 +33,18 @@
         private ObservableCollection<CompPinRefData> mCompPinRef;
         private ObservableCollection<PropertyData> mProperty;
         /// <summary>
+        /// Type names of the children that fill one single value of the net. Each is expected at
+        /// most once per net node; pins and properties may repeat and are not listed.
+        /// </summary>
+        private static readonly string[] SingleValueTypes =
+        {
+            "NETTYPE",
+            "LOCKMODE",
+            "NETPENNUMBER",
+            "DRAWRATSNEST",
+            "REBUILDRATSNEST"
+        };
+        /// <summary>
         /// Both collections are created here so SetDatas can Add pins and properties directly. Only
         /// the after-change notification is raised for them.
         /// </summary>
@@ -211,6 +223,8 @@
                 NetName = data.Propertys[1].Data;
             }
 
+            // Single-value types already met in this node, used to report repeated settings.
+            List<string> readTypes = new List<string>();
             foreach (ParsecData propertyData in data.Propertys)
             {
                 // Skips every child whose Data equals the net name. For example, children with
@@ -225,6 +239,19 @@
                 if (propertyType == data.GetTypeName())
                 {
                     continue;
+                }
+                if (Array.IndexOf(SingleValueTypes, propertyType) >= 0)
+                {
+                    if (readTypes.Contains(propertyType))
+                    {
+                        // The repeated child is reported under the net's type name, but it is
+                        // still read below, so the last value wins.
+                        CommandCheck.Instance.SetErrorCommand(propertyData, data.GetTypeName());
+                    }
+                    else
+                    {
+                        readTypes.Add(propertyType);
+                    }
                 }
                 if (propertyType.Equals("NETTYPE"))
                 {
